Every test connects clients through the harness and then waits for the agent to list the login. Each wait sleeps a fixed 50 ms before its second check, although a local login usually completes within a few milliseconds. Each check also rebuilds and re-splits the whole client list. Connecting and waiting should notice a met condition sooner and cost less per check, with the same 10-second limit and failure messages.

`WaitFor` is the harness's polling loop, and nearly every test goes through it at least once via `Connect`. It checks the condition, and while that fails it asserts the deadline has not passed and then calls `Thread.Sleep(50)`. A login to a local agent is probably done a few milliseconds after the packet is sent. The first check, made right after `Send`, usually fails, so the loop sleeps a full 50 ms before the check that succeeds. That adds about 50 ms to each `Connect` and to every other wait that is satisfied almost at once, and it compounds across the suite.

The condition `Connect` polls is also heavier than it needs to be. `listed` calls `ClientList()`, which marshals to the window's thread, joins every entry into one string with "\n", and returns it. The caller then splits that string on '\n' and counts entries ending in " " + loginName. Every poll builds and throws away the joined string and the split array, and it rebuilds the " " + loginName suffix for each entry.

I will make the pause between checks start at 1 ms and double up to a 50 ms cap. A condition met in the first few milliseconds is then seen almost at once. A slow condition still ends up polled every 50 ms, so the agent's window is not flooded with `Invoke` calls. The deadline, `DateTime.Now < end` with 10 seconds, and the "timed out waiting for " message stay as they are, so `ListeningTests`' wait for an empty client list fails the same way. On Windows, `Thread.Sleep(1)` probably lasts about one timer tick, usually around 15 ms. That is still well under 50 ms.

I considered shortening the fixed sleep everywhere, but that makes long waits poll needlessly often. Doubling keeps both ends sensible. For `Connect`, I will have `listed` count matching entries directly on the window's thread through `Field<ListBox>("listBoxClientList").Items`, using the same `ToString()` and `EndsWith` test with the suffix built once. `ClientList()` stays, because other tests match its exact joined text. Counting entries rather than checking presence still lets a second login under the same name be seen, and the existing comment about that stays true. I will extend that comment and rewrite the `WaitFor` comment, whose "every 50 ms" would otherwise be false.

Take one entry "1: 127.0.0.1:5000 Console" and a login of "Console" that completes 3 ms after sending. Today, `before` is 0. The first check after sending finds the entry missing, the loop sleeps 50 ms, and the next check returns 1, so `Connect` returns after roughly 50 ms. With the new lines, the checks come after pauses of 1, 2 and 4 ms, subject to timer resolution, and the entry is seen at the first check after 3 ms. With two entries, "…Console" and "2: 127.0.0.1:5001 Eng1", the old path builds a joined string, splits it into two strings and counts 1. The new path counts 1 straight from the items. An empty list gives 0 either way: the old split yields one empty string, which does not end with " Console". Item text contains no '\n' for names like "Console" that the tests log in with, so counting per item and counting per split line agree.

@@ -121,12 +121,16 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
-            // Polls every 50 ms for up to 10 seconds, then fails the test.
+            // Polls for up to 10 seconds, then fails the test. The pause between checks starts at
+            // 1 ms and doubles up to 50 ms, so a condition met within a few milliseconds (as a
+            // login usually is) is seen at once instead of after a full 50 ms sleep.
             DateTime end = DateTime.Now.AddSeconds(10);
+            int pause = 1;
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 50);
             }
         }
 
@@ -134,8 +138,11 @@
         public AgentClient Connect(string loginName)
         {
             // Counts matching entries, not presence, so a second login under the same name is
-            // still seen.
-            Func<int> listed = () => ClientList().Split('\n').Count(l => l.EndsWith(" " + loginName));
+            // still seen. The entries are counted on the window's thread, without joining the list
+            // into one string and splitting it again on every poll.
+            string suffix = " " + loginName;
+            Func<int> listed = () => OnUi(() => Field<ListBox>("listBoxClientList").Items.Cast<object>()
+                .Count(o => o.ToString().EndsWith(suffix)));
             int before = listed();
             AgentClient client = new AgentClient(m_port);
             client.Send(Mgmt("LOGIN", loginName));
